Once a migration code is issued, the screen keeps showing it and offering it for copy for as long as the screen stays open, even after the expiry shown under it has passed. The return button also stays blocked the whole time. A player who leaves the screen open can copy a dead code and has no way to get a fresh one. When the displayed limit passes, the screen should withdraw the code and go back to the issue panel with return allowed again. A copy attempted after expiry must not place the stale code on the clipboard.

At present, a successful `Export` works like this. It requests a passcode, builds a `Common.cTime` from `server.Time`, and adds `PasscodeLimit` through the fourth argument of `add`. It writes the code and a formatted limit into the two labels, calls `Change(true)` and clears `m_EnableReturn`. After that, nothing in the class looks at the limit again. `Update` keeps sampling the copy button while the export panel is active. `Copy` copies whatever `m_PassCode` shows. `EnableReturn` keeps reporting false whenever `BackButton` is true. The expiry is only text for the player to read. The screen itself never acts on it.

The cause is that `Export` keeps no machine-readable form of the expiry. The only trace of it is the string in `m_Date`. To act on it later, I need a deadline stored when the code is issued. I also need a check at the two points where a stale code could escape: the frame sampling in `Update`, and the start of `Copy`. The caller in the scene reads `PressCopy` and then runs `Copy`. So if `Update` withdraws the code before sampling, the caller never sees a copy press for it. The guard in `Copy` covers a press that was sampled just before the limit ran out.

The hard part is measuring the deadline. I do not know what unit the fourth argument of `add` uses, and I do not want to guess. Instead I read the date fields of the `cTime` twice, before and after the `add`. I turn each reading into a `System.DateTime` from `Year`, `Month`, `Day`, `Hour` and `Minute`, and subtract one from the other. The difference is the validity span in real time, whatever unit `PasscodeLimit` carries. I write `System.DateTime` in full rather than adding a `using System;`, so that no short names in the file, such as `Text` or `Object`, can change meaning.

The class only reads those five fields elsewhere, so the span has minute precision. If the limit is given in seconds, truncating both readings to the minute can shift the span by up to a minute. For a code that is typically valid for hours or days, that is acceptable. The fields are already shown to the player as a real date, so they are probably valid input for the `DateTime` constructor.

For the clock that the deadline is checked against, I use `UnityEngine.Time.realtimeSinceStartup`. I do not compare against `server.Time`, because there is no reason to think that value advances on its own between requests. The device's wall clock can be changed by the player. Real time since startup does not jump with clock changes and does not depend on the time scale. So I store `realtimeSinceStartup + span` as the deadline at the moment of issue. I write the type out in full for the same reason I spell out `System.DateTime`.

One edge case needs a decision. If the two readings are equal, or the second is earlier, the span is zero or negative. That could mean a zero limit, or a value this class cannot interpret. If I treated it as an immediate expiry, every issue would bounce straight back to the issue panel, which is worse than today. In that case I set the deadline to `float.MaxValue`, so the screen behaves exactly as it does now.

For state, I add two fields: the deadline as a float, and a flag saying an issued code is on display. I also add a read-only `IsCodeValid` property. It is true only while that flag is set and the deadline has not been reached. The property is additive and no current caller uses it. It lets the scene ask the question directly if it ever needs to, and it gives the internal checks one definition to share.

The withdrawal itself goes in one private method, so that `Update` and `Copy` cannot drift apart. It clears the flag and the deadline and empties both labels. It then calls `Change(false)`, which already clears both press flags, swaps the panels, resets the scroll view and sets `OptionMigrateTitle1`. Last, it sets `m_EnableReturn` back to true. Once the code is gone, nothing is lost by leaving, so blocking return makes no sense. This restores the panel, title and return state the screen had before the first issue. The player can then press issue again and get a fresh code through the existing `Export` path.

In `Update`, the check goes after the `IsInitialize` and `IsPlaying` early returns and before the panel-specific sampling. Withdrawing during an animation would swap panels mid-play, so waiting for the first eligible frame is the safer choice. When the check fires, `Change(false)` activates the issue object immediately. On that same frame the branch samples the issue button rather than the copy button, and `m_CopyButtonPress` stays false because `Change` just cleared it.

In `Copy`, I check at entry. If an issued code is on display but no longer valid, I withdraw it and `yield break` before touching the clipboard or opening the OK dialog. The existing comment in `Copy`, that it copies whatever the label shows, stays accurate for the path that does copy.

Two comments become false and need fixing. The one in `EnableReturn` claims that once `Export` clears `m_EnableReturn`, the property follows `BackButton` alone. That now holds only until the code expires. The one before `m_EnableReturn = false` in `Export` needs the same qualification. The expression in `EnableReturn` itself does not change.

Nothing the scene relies on changes shape. `Change(false)` after `Create`, the `PressIssue`, `PressCopy` and `PressMenu` branches, and the `NextScene` and `PressReturn && EnableReturn` checks all compile and behave as before up to the moment a limit passes. A failed `Export` still leaves everything as it was, because the new state is set only inside the `net.Result == true` branch.

Take an example. The server time is 2024-05-10 12:30, and `add` moves it to 2024-05-11 12:30. The two `DateTime` values differ by 86400 seconds. If `realtimeSinceStartup` reads 100 at issue, the deadline is 86500. Today, at a real time of 90000 the export panel is still up, copy still works and return is still blocked whenever `BackButton` is true. With the new lines, the first eligible frame at or after 86500 empties the labels and returns to the issue panel under `OptionMigrateTitle1`. `EnableReturn` is true again. Second example: if `add` leaves the time at 12:30, the span is zero, the deadline becomes `float.MaxValue`, and the screen behaves exactly as it does today.

A test should pin down several things. A span computed across a day or month boundary should come out right. A copy press on the frame where the limit passes should not surface through `PressCopy`. `Copy` entered after the deadline should leave the clipboard untouched and show no dialog. `EnableReturn` should be true again after withdrawal even while `BackButton` is true. A second `Export` after withdrawal should set a fresh deadline and block return once more.

@@ -99,6 +99,16 @@
         private bool m_CopyButtonPress = false;
 
         /// <summary>
+        /// 引継ぎコードの有効期限 (起動からの経過秒).
+        /// </summary>
+        private float m_ExpireRealtime = 0.0f;
+
+        /// <summary>
+        /// 発行済みの引継ぎコードを表示中かどうか.
+        /// </summary>
+        private bool m_CodeIssued = false;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public cPrefabControllerHomeUIMigrateCode(aSceneController parentScene) : base(parentScene)
@@ -169,8 +179,21 @@
             {
                 // The result is true while BackButton is false or m_EnableReturn is still set.
                 // After a successful Export clears m_EnableReturn, it follows BackButton alone and
-                // is false exactly while BackButton is true.
+                // is false exactly while BackButton is true, until the issued code expires and
+                // m_EnableReturn is set again.
                 return this.BackButton == false || this.m_EnableReturn;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の引継ぎコードが有効期限内かどうか.
+        /// </summary>
+        public bool IsCodeValid
+        {
+            get
+            {
+                return this.m_CodeIssued == true
+                    && UnityEngine.Time.realtimeSinceStartup < this.m_ExpireRealtime;
             }
         }
 
@@ -241,6 +264,13 @@
                 return;
             }
 
+            // A code whose limit has passed is withdrawn before any button is sampled, so a copy
+            // press on this frame never reaches the caller.
+            if (this.m_CodeIssued == true && this.IsCodeValid == false)
+            {
+                this.ExpireCode();
+            }
+
             // Only the button of the active panel is sampled. The other panel's flag is left
             // alone, and Change has already set it to false.
             if (this.m_IssueObject.activeSelf == true)
@@ -297,9 +327,11 @@
                 yield return cGameManager.StartCoroutine(server.setLocalNotification());
                 yield return cGameManager.StartCoroutine(server.setOptionParam());
                 Common.cTime time = new Common.cTime(server.Time);
+                System.DateTime issuedAt = this.ToDateTime(time);
                 // The expiry is the server time plus PasscodeLimit, cast to int and passed as the
                 // fourth argument of add.
                 time.add(0, 0, 0, (int)net.PasscodeLimit);
+                System.DateTime expireAt = this.ToDateTime(time);
 
                 this.m_PassCode.text = net.Passcode;
                 // The year is taken modulo 100, so only its last two digits reach the
@@ -308,8 +340,16 @@
                     time.Year % 100, time.Month, time.Day, time.Hour, time.Minute);
                 this.Change(true);
 
+                // The validity span is measured between the two readings, so it does not depend
+                // on the unit of PasscodeLimit. A span that is not positive sets no local limit.
+                double span = (expireAt - issuedAt).TotalSeconds;
+                this.m_ExpireRealtime = (span > 0.0)
+                    ? UnityEngine.Time.realtimeSinceStartup + (float)span
+                    : float.MaxValue;
+                this.m_CodeIssued = true;
+
                 // Once a code has been issued, EnableReturn reports false whenever BackButton is
-                // true.
+                // true, until the code expires.
                 this.m_EnableReturn = false;
             }
         }
@@ -319,6 +359,13 @@
         /// </summary>
         public IEnumerator Copy()
         {
+            // A code that expired while the panel was up is withdrawn instead of copied.
+            if (this.m_CodeIssued == true && this.IsCodeValid == false)
+            {
+                this.ExpireCode();
+                yield break;
+            }
+
             // This copies whatever the PassCode label currently shows. That is the issued code
             // only after a successful Export.
             cClipboard.ExportText(this.m_PassCode.text);
@@ -328,6 +375,30 @@
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// 期限切れの引継ぎコードを破棄して発行画面に戻します.
+        /// </summary>
+        private void ExpireCode()
+        {
+            this.m_CodeIssued = false;
+            this.m_ExpireRealtime = 0.0f;
+            this.m_PassCode.text = string.Empty;
+            this.m_Date.text = string.Empty;
+            this.Change(false);
+
+            // Without a valid code nothing is lost by leaving, so return is allowed again.
+            this.m_EnableReturn = true;
+        }
+
+        /// <summary>
+        /// 日時を分単位の DateTime に変換します.
+        /// </summary>
+        private System.DateTime ToDateTime(Common.cTime time)
+        {
+            return new System.DateTime((int)time.Year, (int)time.Month, (int)time.Day,
+                (int)time.Hour, (int)time.Minute, 0);
         }
 
         /// <summary>
